The selection-permission panel repeats the same dropdown setup ten times: read a Permission field, parse the chosen value back into that field, and mark Part.Permission as not transmitted. Adding or fixing one entry means changing ten copies, and one could easily end up clearing the wrong Transmited key. The panel should describe each entry once while keeping today's order, labels and behaviour.

Today the constructor builds its item list with ten `SetEnumByteControl` calls that differ in only three things: which field of `waga.Params.Permission` gives the starting value, which field receives the parsed result, and which translation key gives the label. Every callback body is otherwise the same. It parses `x.ToString()` through `EPermission.TryParse` straight into the field via `out`, then sets `PoloczenieClass.Transmited[...Part.Permission] = false`. Every label is built with `Translate(key, false)` plus `Uprawnienia_UserControl.TranslationEPermission()`. The class comment already points out that this panel differs from the database panel only in fields and in the Transmited key. So the Transmited key is the detail most likely to be mistyped in one copy out of ten.

I will move the shared part into one private static factory. It takes the current `EPermission` value, an `Action<EPermission>` that writes the parsed value back, and the full translation key. Each list entry then becomes one line holding a field read, an assignment lambda and the key. I pass the whole key, not just its suffix, so every "ID.WyborPozycjiPanelControl.…" string still appears literally and stays easy to search for. The write-back has to be a delegate, because a ref or out parameter cannot be captured inside a stored lambda. A table of field references is not possible in C#, and reflection over field names would hide the mapping and lose type checking. The new lambdas capture the constructor parameter `waga` exactly as the old ones did, so edits still go straight into the caller's Parameters object. `System.Action` is written fully qualified because the file has no `using System`.

Behaviour has to stay identical, including when parsing fails. `TryParse` always assigns its out argument and gives `default` on failure. So parsing into a local and then calling `assign(parsed)` writes the same value the old code wrote, in both the success case and the failure case. The Transmited flag is still cleared after the write, as before. The order of entries is unchanged: goods, contractors, dosing, recipes, packaging, warehouses, vehicles, identification, batch, serial. `MainGroup.GroupBordersVisible` and `SetDataList(items)` are not touched. This assumes the Permission fields are all of type `EPermission`, which the existing `EPermission.TryParse(..., out field)` calls strongly suggest. The compiler will confirm it. `SetEnumByteControl` still receives an `EPermission` as its first argument, so the type of `x` is inferred as before.

Two examples. Say the user picks a value in the "Numer serii" dropdown whose text parses to some `EPermission` value V. Before, `TryParse` wrote V into `NrSerii` and `Transmited[Part.Permission]` became false. After, `parsed` holds V, the lambda assigns it to `NrSerii`, and the flag becomes false, so the result is the same. If the text does not parse, the old code stored `default(EPermission)` in the field, and the new code stores `default(EPermission)` through the delegate.

A test should build the panel from a Parameters instance and check three things. There should be ten items in the fixed order with the same labels. Changing each dropdown should update only its own field. Each change should reset `Transmited[Part.Permission]`. I also move the comments about the parsing and the Transmited key onto the factory, so they still describe the code next to them.

@@ -51,67 +51,39 @@
             // The list order here runs goods, contractors, dosing, recipes, packaging, warehouses,
             // vehicles, identification, batch, serial, which differs from the database panel where
             // recipes come before dosing.
-            items.Add(DevicesControls.EnumEditControl.SetEnumByteControl(waga.Params.Permission.SelectBazaTowarow, x =>
-            {
-                // The chosen value is turned to text and parsed straight into the Select field
-                // through out.
-                Rendatro.Devices.Database.EPermission.TryParse(x.ToString(), out waga.Params.Permission.SelectBazaTowarow);
-                // Clears the Transmited entry for Part.Permission, unlike the database panel,
-                // which clears Part.Database.
-                PoloczenieClass.Transmited[Rendatro.Devices.Database.Parameters.Parameters.Part.Permission] = false;
-            }, Translations.TransDict.Slownik.Translate("ID.WyborPozycjiPanelControl.Towary:", false), Uprawnienia_UserControl.TranslationEPermission()));
-            items.Add(DevicesControls.EnumEditControl.SetEnumByteControl(waga.Params.Permission.SelectBazaKontrahentow, x =>
-            {
-                Rendatro.Devices.Database.EPermission.TryParse(x.ToString(), out waga.Params.Permission.SelectBazaKontrahentow);
-                PoloczenieClass.Transmited[Rendatro.Devices.Database.Parameters.Parameters.Part.Permission] = false;
-            }, Translations.TransDict.Slownik.Translate("ID.WyborPozycjiPanelControl.Kontrahenci:", false), Uprawnienia_UserControl.TranslationEPermission()));
-            items.Add(DevicesControls.EnumEditControl.SetEnumByteControl(waga.Params.Permission.SelectBazaDozownika, x =>
-            {
-                Rendatro.Devices.Database.EPermission.TryParse(x.ToString(), out waga.Params.Permission.SelectBazaDozownika);
-                PoloczenieClass.Transmited[Rendatro.Devices.Database.Parameters.Parameters.Part.Permission] = false;
-            }, Translations.TransDict.Slownik.Translate("ID.WyborPozycjiPanelControl.Procesy dozowań:", false), Uprawnienia_UserControl.TranslationEPermission()));
-            items.Add(DevicesControls.EnumEditControl.SetEnumByteControl(waga.Params.Permission.SelectBazaReceptur, x =>
-            {
-                Rendatro.Devices.Database.EPermission.TryParse(x.ToString(), out waga.Params.Permission.SelectBazaReceptur);
-                PoloczenieClass.Transmited[Rendatro.Devices.Database.Parameters.Parameters.Part.Permission] = false;
-            }, Translations.TransDict.Slownik.Translate("ID.WyborPozycjiPanelControl.Receptury:", false), Uprawnienia_UserControl.TranslationEPermission()));
-            items.Add(DevicesControls.EnumEditControl.SetEnumByteControl(waga.Params.Permission.SelectBazaOpakowan, x =>
-            {
-                Rendatro.Devices.Database.EPermission.TryParse(x.ToString(), out waga.Params.Permission.SelectBazaOpakowan);
-                PoloczenieClass.Transmited[Rendatro.Devices.Database.Parameters.Parameters.Part.Permission] = false;
-            }, Translations.TransDict.Slownik.Translate("ID.WyborPozycjiPanelControl.Opakowania:", false), Uprawnienia_UserControl.TranslationEPermission()));
-            items.Add(DevicesControls.EnumEditControl.SetEnumByteControl(waga.Params.Permission.SelectBazaMagazynow, x =>
-            {
-                Rendatro.Devices.Database.EPermission.TryParse(x.ToString(), out waga.Params.Permission.SelectBazaMagazynow);
-                PoloczenieClass.Transmited[Rendatro.Devices.Database.Parameters.Parameters.Part.Permission] = false;
-            }, Translations.TransDict.Slownik.Translate("ID.WyborPozycjiPanelControl.Magazyny:", false), Uprawnienia_UserControl.TranslationEPermission()));
-            items.Add(DevicesControls.EnumEditControl.SetEnumByteControl(waga.Params.Permission.SelectBazaSamochodow, x =>
-            {
-                Rendatro.Devices.Database.EPermission.TryParse(x.ToString(), out waga.Params.Permission.SelectBazaSamochodow);
-                PoloczenieClass.Transmited[Rendatro.Devices.Database.Parameters.Parameters.Part.Permission] = false;
-            }, Translations.TransDict.Slownik.Translate("ID.WyborPozycjiPanelControl.Samochody:", false), Uprawnienia_UserControl.TranslationEPermission()));
-            items.Add(DevicesControls.EnumEditControl.SetEnumByteControl(waga.Params.Permission.SelectBazaTraceability, x =>
-            {
-                Rendatro.Devices.Database.EPermission.TryParse(x.ToString(), out waga.Params.Permission.SelectBazaTraceability);
-                PoloczenieClass.Transmited[Rendatro.Devices.Database.Parameters.Parameters.Part.Permission] = false;
-            }, Translations.TransDict.Slownik.Translate("ID.WyborPozycjiPanelControl.Procesy identyfikacji:", false), Uprawnienia_UserControl.TranslationEPermission()));
+            items.Add(CreatePermissionItem(waga.Params.Permission.SelectBazaTowarow, v => waga.Params.Permission.SelectBazaTowarow = v, "ID.WyborPozycjiPanelControl.Towary:"));
+            items.Add(CreatePermissionItem(waga.Params.Permission.SelectBazaKontrahentow, v => waga.Params.Permission.SelectBazaKontrahentow = v, "ID.WyborPozycjiPanelControl.Kontrahenci:"));
+            items.Add(CreatePermissionItem(waga.Params.Permission.SelectBazaDozownika, v => waga.Params.Permission.SelectBazaDozownika = v, "ID.WyborPozycjiPanelControl.Procesy dozowań:"));
+            items.Add(CreatePermissionItem(waga.Params.Permission.SelectBazaReceptur, v => waga.Params.Permission.SelectBazaReceptur = v, "ID.WyborPozycjiPanelControl.Receptury:"));
+            items.Add(CreatePermissionItem(waga.Params.Permission.SelectBazaOpakowan, v => waga.Params.Permission.SelectBazaOpakowan = v, "ID.WyborPozycjiPanelControl.Opakowania:"));
+            items.Add(CreatePermissionItem(waga.Params.Permission.SelectBazaMagazynow, v => waga.Params.Permission.SelectBazaMagazynow = v, "ID.WyborPozycjiPanelControl.Magazyny:"));
+            items.Add(CreatePermissionItem(waga.Params.Permission.SelectBazaSamochodow, v => waga.Params.Permission.SelectBazaSamochodow = v, "ID.WyborPozycjiPanelControl.Samochody:"));
+            items.Add(CreatePermissionItem(waga.Params.Permission.SelectBazaTraceability, v => waga.Params.Permission.SelectBazaTraceability = v, "ID.WyborPozycjiPanelControl.Procesy identyfikacji:"));
             // NrPartii and NrSerii are edited the same way as the Select* fields and share the
             // same EPermission translations.
-            items.Add(DevicesControls.EnumEditControl.SetEnumByteControl(waga.Params.Permission.NrPartii, x =>
-            {
-                Rendatro.Devices.Database.EPermission.TryParse(x.ToString(), out waga.Params.Permission.NrPartii);
-                PoloczenieClass.Transmited[Rendatro.Devices.Database.Parameters.Parameters.Part.Permission] = false;
-            }, Translations.TransDict.Slownik.Translate("ID.WyborPozycjiPanelControl.Numer partii:", false), Uprawnienia_UserControl.TranslationEPermission()));
-            items.Add(DevicesControls.EnumEditControl.SetEnumByteControl(waga.Params.Permission.NrSerii, x =>
-            {
-                Rendatro.Devices.Database.EPermission.TryParse(x.ToString(), out waga.Params.Permission.NrSerii);
-                PoloczenieClass.Transmited[Rendatro.Devices.Database.Parameters.Parameters.Part.Permission] = false;
-            }, Translations.TransDict.Slownik.Translate("ID.WyborPozycjiPanelControl.Numer serii:", false), Uprawnienia_UserControl.TranslationEPermission()));
+            items.Add(CreatePermissionItem(waga.Params.Permission.NrPartii, v => waga.Params.Permission.NrPartii = v, "ID.WyborPozycjiPanelControl.Numer partii:"));
+            items.Add(CreatePermissionItem(waga.Params.Permission.NrSerii, v => waga.Params.Permission.NrSerii = v, "ID.WyborPozycjiPanelControl.Numer serii:"));
            
             // Hides the group border, then hands over the finished list in a single SetDataList
             // call.
             Main_customListEditControl.MainGroup.GroupBordersVisible = false;
             Main_customListEditControl.SetDataList(items);
+        }
+
+        /// <summary>
+        /// Builds one EPermission dropdown. The chosen value is turned to text, parsed and handed
+        /// to assign, then the Transmited entry for Part.Permission is cleared, unlike the
+        /// database panel, which clears Part.Database.
+        /// </summary>
+        private static DevicesControls.CustomEditControl CreatePermissionItem(Rendatro.Devices.Database.EPermission value, System.Action<Rendatro.Devices.Database.EPermission> assign, string translationKey)
+        {
+            return DevicesControls.EnumEditControl.SetEnumByteControl(value, x =>
+            {
+                Rendatro.Devices.Database.EPermission parsed;
+                Rendatro.Devices.Database.EPermission.TryParse(x.ToString(), out parsed);
+                assign(parsed);
+                PoloczenieClass.Transmited[Rendatro.Devices.Database.Parameters.Parameters.Part.Permission] = false;
+            }, Translations.TransDict.Slownik.Translate(translationKey, false), Uprawnienia_UserControl.TranslationEPermission());
         }
 
         /// <summary>
